The ads scene can only have one loader at a time. Making a video loader and then an interstitial loader silently detaches the video loader from YoMob's load events. The runner also stops advancing and printing it, and `finish` only reaches the newest one. That makes it impossible to watch both kinds of loader running together, which is how a game would use them.

A new loader of a kind should replace only the previous loader of that same kind. `finish` should be able to target a kind; bare `finish` keeps its current meaning. It should be possible to detach one kind's loader, and to list every running loader's state.

Today the scene keeps a single pair of wiring delegates, `finishShow` and `unwire`. `NewLoader` begins by calling `unwire` whatever the requested kind is. So creating an interstitial loader removes the previous video loader's `OnLoadComplete` subscription from YoMob, and the reverse is also true. The same call then points `finishShow` at the new loader's `FinishShow` and calls `Runner.Run`. The runner's own documentation says each call replaces its delegates and restarts its time base, so it only ever drives the most recent loader. The video loader object still sits in `VideoLoader`, but nothing advances it, nothing prints its state, and no completion reaches it.

Take the sequence `loader video`, then `loader interstitial`, then `sdk yomob` with a load-complete message. Under the present lines, YoMob still raises `OnVideoLoadComplete`, but only the scene's logging handler hears it; the video loader was unsubscribed by the second `loader` command. A following `finish` goes to the WZAd loader. After the first "YoMob loader" line, the printed state lines only say "WZAd loader". That defeats the point of a scene meant to show the loader at work, because a game keeps a video loader and an interstitial loader alive side by side.

The fix keys the wiring by kind. I want one dictionary of finish delegates and one of unwire delegates, both keyed by "video" or "interstitial", plus the kind of the loader made last. `NewLoader` then unwires only the previous loader of its own kind. I keep the existing reading of the argument: "video" is video and any other word takes the interstitial branch. A small helper normalises the word once, so `NewLoader`, `finish` and the new drop command all agree on what a word means. A second helper maps a kind to the label the runner prints, "YoMob" or "WZAd", as the scene already uses.

The runner is the larger part. It holds one entry per label instead of one set of fields. Each entry keeps the label, the loader's update and state delegates, its own `Since` and the state shown last. `Run` keeps its signature. When the label is already being run, it replaces that entry's delegates and restarts that entry's time base. A new label is appended, and either way the starting state is printed at once as before. Keying by label rather than by kind keeps the runner ignorant of ad kinds, which suits it because it only sees an `Action` and a `Func<M_AdLoadState>`.

I considered a second runner component per kind instead. It would leave the runner untouched, but the scene would need two static runner fields and two GameObjects, and listing all loaders would have to visit both. A single runner with entries keeps one object in the scene, one `Update` and one place that formats lines. Each line already carries the label, so interleaved output from two loaders stays readable.

The runner's `Update` walks the entries in the order their labels were first run. For each entry it advances the loader before reading its state, so a change made in this frame is still printed in the same frame, as the present comment promises. The old `Update` returned early when `update` was null. I keep that per entry by skipping one whose update delegate is null; the scene never passes null, but a caller of `Run` could. I walk a copy of the list so that an update which starts or stops another entry cannot break the enumeration. The cost is that an entry stopped mid-frame still advances once in that frame, which is harmless.

The print format stays exactly as it is: two spaces, "t+", the offset with two decimals, the label, " loader: " and the state. With `Time.time` 3.5 and an entry whose `Since` is 1.25 the line still reads "  t+2.25s YoMob loader: " followed by the state. Each entry's offset is measured from its own `Run` call, so restarting the video loader does not move the interstitial loader's clock.

The runner also gains a way to stop an entry by label, returning whether one was removed, and a way to print every entry's current state. That print also updates each entry's shown state, which is correct because that state has now been shown. When there are no entries it prints "  no loaders" so the command never looks silent.

In the scene, `finish` with no further word goes to the kind made last. That matches today's behaviour, where `finishShow` pointed at the newest loader. `finish video` or `finish interstitial` targets that kind, and a kind without a loader does nothing, just as `finish` did before any loader existed. A new `drop KIND` command unwires that kind's loader from its provider and stops the runner entry. It also clears the kind's static loader field and forgets the kind's finish delegate, and clears the last-made kind if it was this one. It prints "  dropped YoMob loader" or "  no video loader", so the user can tell the difference. A `loaders` command prints every running loader's state through the runner. The help text gains these lines, and the `loader` and `finish` lines say what they now do.

`Build` currently sets `finishShow` and `unwire` to null without calling `unwire`. The old providers are replaced by new objects, so their subscriptions no longer matter. The per-kind dictionaries are cleared in the same place, together with the last-made kind. The runner is created anew in `Build`, so its entries start empty without further work. The dictionaries are static readonly and cleared rather than reassigned, which keeps them consistent with the other static fields that `NewLoader` reaches.

What stays for callers: `NewLoader("video")` still builds a loader over YoMob, stores it in `VideoLoader`, subscribes it to `OnVideoLoadComplete`, attaches the logging handler and calls `Init` before the runner starts. Code that reads `VideoLoader.State` right after calling `OnLoadComplete` on it gets what it gets today. `Runner.Run`'s signature is unchanged. The `Pick`, `provider`, `sdk`, `json` and `profile` paths are untouched.

Under the new lines, the sequence from before plays out differently. After `loader video` and `loader interstitial`, both "YoMob loader" and "WZAd loader" lines appear as their states change. The YoMob completion reaches the video loader through its own subscription. `finish` still finishes the WZAd loader, `finish video` finishes the YoMob one, and `loaders` prints one line for each. Running `loader video` a second time detaches only the first video loader and restarts only the YoMob entry's clock.

A test should pin down several things. Creating a video loader and then an interstitial loader must leave the video loader receiving `OnVideoLoadComplete`; raising it through YoMob should change `VideoLoader.State`. Creating a second video loader must leave the first one no longer changing state when YoMob completes. `DropLoader("video")` should return true once and false the second time, and leave `VideoLoader` null. A drop of an unknown word should act on the interstitial kind, since that is how the scene has always read kinds.

@@ -1,6 +1,6 @@
 // Scene "ads": the ad framework's library classes at work. An AdPriority built from a mediation
-// profile and reset from JSON, picks among a set of available providers, an AdLoader over the YoMob
-// (video) or WZAd (interstitial) provider run on the engine's clock, the providers' SDK callbacks
+// profile and reset from JSON, picks among a set of available providers, AdLoaders over the YoMob
+// (video) and WZAd (interstitial) providers run side by side on the engine's clock, the providers' SDK callbacks
 // raising their events, and M_Logger writing them to a Text.
 using System;
 using System.Collections.Generic;
@@ -26,59 +26,92 @@
         public void LoadVideo(string placement = null) { }
     }
 
-    /// <summary>Updates the scene's loader each frame, as its owner does, and prints each state change with its time.</summary>
+    /// <summary>Updates the scene's loaders each frame, as their owner does, and prints each state change with its time.</summary>
     public class AdLoaderRunner : MonoBehaviour
     {
-        /// <summary>
-        /// The loader's Update delegate; it stays null until Run is called, and while it is null
-        /// Update does nothing.
-        /// </summary>
-        Action update;
-        /// <summary>
-        /// Reads the current loader's state each frame, so a change shows up without the loader
-        /// raising any event.
-        /// </summary>
-        Func<M_AdLoadState> state;
-        string label;
-        /// <summary>
-        /// Time.time when Run was called; printed times are offsets from it.
-        /// </summary>
-        float since;
-        /// <summary>
-        /// The state printed last; each frame's state is compared to it, so one print is made per
-        /// change.
-        /// </summary>
-        M_AdLoadState shown;
-
-        /// <summary>
-        /// Each call replaces the delegates, so this runner drives only the most recent loader and
-        /// restarts the time base. It prints the starting state at once.
+        /// <summary>One driven loader: its delegates, its label, its time base and the state printed last.</summary>
+        class Entry
+        {
+            public string Label;
+            /// <summary>
+            /// The loader's Update delegate; while it is null Update skips this entry.
+            /// </summary>
+            public Action Advance;
+            /// <summary>
+            /// Reads the loader's state each frame, so a change shows up without the loader
+            /// raising any event.
+            /// </summary>
+            public Func<M_AdLoadState> Read;
+            /// <summary>
+            /// Time.time when Run was last called for this label; printed times are offsets from it.
+            /// </summary>
+            public float Since;
+            /// <summary>
+            /// The state printed last; each frame's state is compared to it, so one print is made
+            /// per change.
+            /// </summary>
+            public M_AdLoadState Shown;
+        }
+
+        /// <summary>
+        /// The driven loaders, in the order their labels were first run; while it is empty Update
+        /// does nothing.
+        /// </summary>
+        readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// A call with a label already being run replaces that loader's delegates and restarts its
+        /// time base; a new label is driven alongside the others. It prints the starting state at
+        /// once.
         /// </summary>
         public void Run(string name, Action loaderUpdate, Func<M_AdLoadState> loaderState)
         {
-            label = name;
-            update = loaderUpdate;
-            state = loaderState;
-            since = Time.time;
-            Print();
+            Entry entry = entries.Find(e => e.Label == name);
+            if (entry == null)
+            {
+                entry = new Entry { Label = name };
+                entries.Add(entry);
+            }
+            entry.Advance = loaderUpdate;
+            entry.Read = loaderState;
+            entry.Since = Time.time;
+            Print(entry);
+        }
+
+        /// <summary>Stops driving the loader run under this label; false when none is.</summary>
+        public bool Stop(string name)
+        {
+            return entries.RemoveAll(e => e.Label == name) > 0;
+        }
+
+        /// <summary>Prints every driven loader's current state with its time, or a line saying there is none.</summary>
+        public void PrintAll()
+        {
+            if (entries.Count == 0) Console.WriteLine("  no loaders");
+            foreach (Entry entry in entries) Print(entry);
         }
 
         void Update()
         {
-            if (update == null) return;
-            // The loader is advanced before its state is read, so a change made by this frame's
-            // update is printed in the same frame.
-            update();
-            if (state() != shown) Print();
-        }
-
-        void Print()
+            // A copy is walked, so a loader's update that starts or stops another one does not
+            // break the loop.
+            foreach (Entry entry in entries.ToArray())
+            {
+                if (entry.Advance == null) continue;
+                // The loader is advanced before its state is read, so a change made by this
+                // frame's update is printed in the same frame.
+                entry.Advance();
+                if (entry.Read() != entry.Shown) Print(entry);
+            }
+        }
+
+        void Print(Entry entry)
         {
             // The state is stored before printing so the next Update compares against what was
-            // shown; with Time.time 3.5 and since 1.25 the line reads "t+2.25s YoMob loader: "
+            // shown; with Time.time 3.5 and Since 1.25 the line reads "t+2.25s YoMob loader: "
             // followed by the state.
-            shown = state();
-            Console.WriteLine("  t+{0:F2}s {1} loader: {2}", Time.time - since, label, shown);
+            entry.Shown = entry.Read();
+            Console.WriteLine("  t+{0:F2}s {1} loader: {2}", Time.time - entry.Since, entry.Label, entry.Shown);
         }
     }
 
@@ -94,8 +127,10 @@
                     "profile        ResetOrder(the scene's profile: YoMob 3, UnityAds 1, Vungle 0; WZAd 1; Tapjoy 1)\n" +
                     "json TEXT      ResetOrder(TEXT), e.g. {\"Video\":[{\"YoMob\":1},{\"Mobvista\":1}]}\n" +
                     "pick KIND N NAME...   N picks (KIND video|interstitial|wall) with the named providers available\n" +
-                    "loader video|interstitial   a new AdLoader over YoMob / WZAd; its state changes are printed\n" +
-                    "finish         AdLoader.FinishShow\n" +
+                    "loader video|interstitial   a new AdLoader over YoMob / WZAd, replacing only that kind's; its state changes are printed\n" +
+                    "finish [KIND]  AdLoader.FinishShow on KIND's loader, or on the loader made last\n" +
+                    "drop KIND      detach KIND's loader from its provider and stop running it\n" +
+                    "loaders        the current state of each running loader\n" +
                     "provider KIND NAME    AdLoader.GetProvider(NAME): the class made, or null\n" +
                     "sdk yomob|wzad METHOD [TEXT]   the SDK's message to the provider object\n" +
                     "sdk tapjoy METHOD [ARGS]       the Tapjoy plugin's callback on the provider\n" +
@@ -116,10 +151,13 @@
         public static AdLoader<M_VideoProvider, AdProviderVideo> VideoLoader;
         public static AdLoader<M_InterstitialProvider, AdProviderInterstitial> InterstitialLoader;
         /// <summary>
-        /// finishShow points at the current loader's FinishShow; unwire removes that loader's
-        /// OnLoadComplete subscription from its provider.
-        /// </summary>
-        static Action finishShow, unwire;
+        /// Per kind ("video" or "interstitial"): finishShows holds that kind's current loader's
+        /// FinishShow, and unwires removes that loader's OnLoadComplete subscription from its
+        /// provider.
+        /// </summary>
+        static readonly Dictionary<string, Action> finishShows = new Dictionary<string, Action>(), unwires = new Dictionary<string, Action>();
+        /// <summary>The kind of the loader made last; a finish with no kind goes to it.</summary>
+        static string lastKind;
 
         public override void Build()
         {
@@ -137,8 +175,9 @@
             // one.
             VideoLoader = null;
             InterstitialLoader = null;
-            finishShow = null;
-            unwire = null;
+            finishShows.Clear();
+            unwires.Clear();
+            lastKind = null;
             YoMob.OnVideoLoadComplete += (ok, p, extra) => M_Logger.Log("OnVideoLoadComplete " + ok, p);
             YoMob.OnVideoFinished += (ok, p, extra) => M_Logger.Log("OnVideoFinished " + ok, p);
             WZAd.OnInterstitialLoadComplete += (ok, p, extra) => M_Logger.Log("WZAd OnInterstitialLoadComplete " + ok);
@@ -159,35 +198,63 @@
         /// <summary>A new loader over the scene's YoMob (video) or WZAd (interstitial), wired to the provider's load events.</summary>
         public static void NewLoader(string kind)
         {
-            // The previous loader's subscription is removed first, so only the newest loader still
-            // receives load completions.
-            if (unwire != null) unwire();
+            string key = KindOf(kind);
+            // Only the previous loader of this kind is detached first, so a loader of the other
+            // kind keeps receiving its provider's load completions and keeps being run.
+            if (unwires.TryGetValue(key, out Action unwire)) unwire();
             // Any kind other than "video" takes the interstitial branch.
-            if (kind == "video")
+            if (key == "video")
             {
                 // The loader is kept both in the static field and in a local, and the lambdas
                 // below capture the local, so unwire later detaches exactly this loader.
                 var loader = VideoLoader = new AdLoader<M_VideoProvider, AdProviderVideo>(M_VideoProvider.YoMob, YoMob);
                 YoMob.OnVideoLoadComplete += loader.OnLoadComplete;
-                unwire = () => YoMob.OnVideoLoadComplete -= loader.OnLoadComplete;
+                unwires[key] = () => YoMob.OnVideoLoadComplete -= loader.OnLoadComplete;
                 loader.onLoadCompleteHandler += (ok, p) => M_Logger.Log("loader " + p + " load complete " + ok);
                 // Init runs after the handlers are attached, so a completion raised during it
                 // already reaches them.
                 loader.Init();
-                finishShow = loader.FinishShow;
+                finishShows[key] = loader.FinishShow;
                 // The runner starts after Init, so the first printed state is the one Init left.
-                Runner.Run("YoMob", loader.Update, () => loader.State);
+                Runner.Run(LabelOf(key), loader.Update, () => loader.State);
             }
             else
             {
                 var loader = InterstitialLoader = new AdLoader<M_InterstitialProvider, AdProviderInterstitial>(M_InterstitialProvider.WZAd, WZAd);
                 WZAd.OnInterstitialLoadComplete += loader.OnLoadComplete;
-                unwire = () => WZAd.OnInterstitialLoadComplete -= loader.OnLoadComplete;
+                unwires[key] = () => WZAd.OnInterstitialLoadComplete -= loader.OnLoadComplete;
                 loader.onLoadCompleteHandler += (ok, p) => M_Logger.Log("loader " + p + " load complete " + ok);
                 loader.Init();
-                finishShow = loader.FinishShow;
-                Runner.Run("WZAd", loader.Update, () => loader.State);
-            }
+                finishShows[key] = loader.FinishShow;
+                Runner.Run(LabelOf(key), loader.Update, () => loader.State);
+            }
+            lastKind = key;
+        }
+
+        /// <summary>
+        /// The kind a word names: "video", or "interstitial" for any other word, as NewLoader has
+        /// always read it.
+        /// </summary>
+        static string KindOf(string word) { return word == "video" ? "video" : "interstitial"; }
+
+        /// <summary>The label the runner prints a kind's loader under.</summary>
+        static string LabelOf(string kind) { return kind == "video" ? "YoMob" : "WZAd"; }
+
+        /// <summary>
+        /// Detaches the kind's loader from its provider and stops running it; the kind's static
+        /// loader field goes back to null. False when that kind has no loader.
+        /// </summary>
+        public static bool DropLoader(string kind)
+        {
+            string key = KindOf(kind);
+            if (!unwires.TryGetValue(key, out Action unwire)) return false;
+            unwire();
+            unwires.Remove(key);
+            finishShows.Remove(key);
+            Runner.Stop(LabelOf(key));
+            if (key == "video") VideoLoader = null; else InterstitialLoader = null;
+            if (lastKind == key) lastKind = null;
+            return true;
         }
 
         /// <summary>Counts n picks with the named providers available (the scene's own provider where it has one).</summary>
@@ -242,8 +309,16 @@
                         Pick<M_WallProvider, AdProviderWall>(names, n, p => Tapjoy, Priority.GetPrimeAvailableWallProvider);
                     return true;
                 case "loader": NewLoader(words[1]); return true;
-                // Before any loader has been made, finishShow is null and finish does nothing.
-                case "finish": if (finishShow != null) finishShow(); return true;
+                // finish alone goes to the loader made last, finish KIND to that kind's loader;
+                // with no such loader, as before any loader has been made, it does nothing.
+                case "finish":
+                    string finishKind = words.Length > 1 ? KindOf(words[1]) : lastKind;
+                    if (finishKind != null && finishShows.TryGetValue(finishKind, out Action finish)) finish();
+                    return true;
+                case "drop":
+                    Console.WriteLine(DropLoader(words[1]) ? "  dropped " + LabelOf(KindOf(words[1])) + " loader" : "  no " + KindOf(words[1]) + " loader");
+                    return true;
+                case "loaders": Runner.PrintAll(); return true;
                 case "provider":
                     // GetProvider is called on the generic type itself, so it needs no loader to
                     // have been made; any kind other than video or interstitial is treated as
